The console-mode driver lets callers set the mega test mode, the two optical comms flags and the slave flag, but nothing can be read back. The only getter is the slave property, and it reads a separate cached value rather than the word that actually goes out.

If the console type has no known code, the frame is sent with no console code and nothing tells the caller. Callers such as the audio device state need to check what the next update will send: each flag, the console code and the whole word. They need this without sending anything and without changing what is sent.

Today the class keeps two words. MessageData is what UpdateFpga splits into the two data bytes. Data (backed by m_Data) is the last value SetSlaveProperty picked. The three SetMega methods each OR in or mask out one bit of MessageData: 0x0008 for test mode, 0x0002 for comms A and 0x0004 for comms B. None of them has a matching reader. The one getter in the class, on SetSlaveProperty, tests bit 0 of Data, not of MessageData. The comment next to it says so.

That gap matters most for console types without a code. The setter first masks MessageData with 0x00FE, which clears the high byte and bit 0. It then relies on a switch over BaseObject.CDC_Consoletype to put the code back. For a type outside Leo, LeoS, Sirius, Centaurus and Prima, no case runs. Data keeps whatever it held before, and MessageData is left with no console code and no slave bit. The getter still reports the old slave flag from Data, so a caller asking "am I slave?" gets an answer that does not match the frame.

Take MessageData at 0x000B and a Sirius console, with the slave flag set on. The result is 0x060B and Data 0x0601, and the frame carries 0x0B then 0x06. Now suppose the console type changes to one with no case and the slave property is set again. MessageData becomes 0x000A and Data stays 0x0601. The getter answers true, yet the next frame sends 0x0A, 0x00 with no slave bit and no code. No member of the class exposes either fact.

What I want is read-back that always mirrors MessageData, since that is the word UpdateFpga uses. Three Get methods will report the test and optical bits, named after the existing setters so they pair up when someone reads the class. A ModeWord property will give the whole word. ConsoleCode will give its high byte, and HasConsoleCode will say whether that byte is non-zero. SlaveFlagSent will report bit 0 of MessageData. The SetSlaveProperty getter itself stays as it is: it is public, callers probably rely on its current answer, and the comment on it documents that it reads Data. The new property sits beside it and answers the other question.

To keep the readers and writers from drifting apart, the bit masks become named constants inside the class: SlaveFlag, CommsAOpticalFlag, CommsBOpticalFlag and TestModeFlag. The three setters route through one private SetFlag helper that ORs the mask in or ANDs with its complement. Because the mask is a parameter there, the complement is computed at run time and the cast to UInt16 is unchecked. The result for test mode is 0xFFF7, exactly the literal the setter uses today, so clearing still removes only its own bit. I avoid writing the complement of a constant directly, because a negative constant cast to UInt16 would not compile.

The console mapping also moves out of the setter into a private static TryGetConsoleCode. It returns true with 0x0500, 0x0600 or 0x0700 for the same cases the switch has now, and false with zero otherwise. The setter keeps its first statement, masking with 0x00FE. Only when the lookup succeeds does it set Data to the code, ORed with SlaveFlag if value is true, and OR Data into MessageData. That is the same sequence each case performs now, and the unknown-type path still leaves Data alone and the high byte cleared. I considered leaving the switch in place and duplicating it for the read side. But a second copy of the console table is exactly how the two would fall out of step, and having the mapping in one place also documents which codes ConsoleCode can return.

I do not want a public "is this console type supported" check based on the current CDC_Consoletype. The console type can change after the last set, and what matters to a caller is what the frame will carry. So HasConsoleCode reads MessageData's high byte. The high byte is only ever written by the setter, and only ever with 0x05, 0x06 or 0x07. The three SetMega methods touch bits 1 to 3, so they cannot disturb it. ConsoleCode is therefore always 0, 5, 6 or 7.

Nothing about the frame changes. UpdateFpga still reads MessageData, still puts the low byte at offset 0x12 and the high byte at 0x13, still sums the same bytes into the checksum, and still sends only when TxStream is not null. The new members are all getters, constants or private helpers, and none of them calls UpdateFpga or touches TxBuffer or the sequence number. The constructor still runs SetSlaveProperty = false. On a known console type, the new members therefore report the code straight away and SlaveFlagSent reads false.

Several comments need mending. The file header says what the Set methods do, so it gains a sentence saying the readers look at MessageData without sending. The comment in the setter speaks of a console type "with no case". The cases now live in TryGetConsoleCode, so I reword it to refer to the lookup and to say that HasConsoleCode then reads false. The worked example in that comment, 0x000B to 0x000A to 0x060B, still holds, because the arithmetic is unchanged.

With the first example above, the new members give the following after the Sirius set: ModeWord 0x060B, ConsoleCode 0x06, HasConsoleCode true, SlaveFlagSent true, GetMegaTestMode true, GetMegaCommsA_To_optical true and GetMegaCommsB_To_optical false. After the set on an unknown console type they give ModeWord 0x000A, ConsoleCode 0, HasConsoleCode false and SlaveFlagSent false. The SetSlaveProperty getter still says true, which is the mismatch a caller can now detect.

A test should pin down a few things. Each Get method must follow its setter through on, off and on again, while the other bits stay put. The three SetMega methods must produce the same MessageData values as the old literals for every combination. Each known console type must give the expected ConsoleCode with the slave flag both on and off. An unknown type must leave Data untouched, clear the high byte and bit 0, and keep bits 1 to 3. The test must also show that reading any of the new members never changes ModeWord.

@@ -2,7 +2,8 @@
  * Builds and sends a 22-byte console-mode frame whose two data bytes carry MessageData, a word of
  * mode flags. The Set methods and SetSlaveProperty only change MessageData. Nothing is sent until
  * UpdateFpga runs; it stamps the shared sequence number, adds a checksum and writes through the
- * transmitter on MainWindow.AudioClientThread.
+ * transmitter on MainWindow.AudioClientThread. The Get methods, ModeWord, ConsoleCode,
+ * HasConsoleCode and SlaveFlagSent read MessageData back without sending anything.
  */
 using System;
 using Galritra;
@@ -51,6 +52,12 @@
 		/// </summary>
 		private UInt16 MessageData;
 
+		// Bit masks within MessageData.
+		private const UInt16 SlaveFlag = 0x0001;
+		private const UInt16 CommsAOpticalFlag = 0x0002;
+		private const UInt16 CommsBOpticalFlag = 0x0004;
+		private const UInt16 TestModeFlag = 0x0008;
+
 		public MasterSlaveDriver()
 		{
 			TxBuffer = new byte[(UInt16)mOffset.SizeofBuffer];
@@ -83,24 +90,33 @@
 		/// <summary>
 		/// Each clear mask removes only its own bit and keeps the rest of MessageData.
 		/// </summary>
-		public void SetMegaTestMode(bool TestData) {if (TestData) MessageData |= 0x0008; else MessageData &= 0xFFF7;}
-		public void SetMegaCommsA_To_optical(bool TestData) {if (TestData) MessageData |= 0x0002; else MessageData &= 0xFFFD;}
-		public void SetMegaCommsB_To_optical(bool TestData) {if (TestData) MessageData |= 0x0004; else MessageData &= 0xFFFB;}
+		public void SetMegaTestMode(bool TestData) {SetFlag(TestModeFlag, TestData);}
+		public void SetMegaCommsA_To_optical(bool TestData) {SetFlag(CommsAOpticalFlag, TestData);}
+		public void SetMegaCommsB_To_optical(bool TestData) {SetFlag(CommsBOpticalFlag, TestData);}
+
+		/// <summary>
+		/// Each Get method reports its own bit of MessageData as the next UpdateFpga would send it.
+		/// </summary>
+		public bool GetMegaTestMode() {return (MessageData & TestModeFlag) != 0;}
+		public bool GetMegaCommsA_To_optical() {return (MessageData & CommsAOpticalFlag) != 0;}
+		public bool GetMegaCommsB_To_optical() {return (MessageData & CommsBOpticalFlag) != 0;}
+
+		private void SetFlag(UInt16 Mask, bool On) {if (On) MessageData |= Mask; else MessageData &= (UInt16)~Mask;}
+
 		public bool SetSlaveProperty {
 			// Reads bit 0 of Data, not of MessageData.
 			get{if ((Data & 0x0001) == 0)return false;else return true;}
 			// Clearing the high byte as well as bit 0 lets a new console code replace the old one;
 			// flags in bits 1 to 3 survive. Example: with MessageData at 0x000B, setting slave on
-			// a Sirius gives 0x000A and then 0x060B. A console type with no case leaves Data
-			// unchanged and MessageData with no code.
+			// a Sirius gives 0x000A and then 0x060B. A console type TryGetConsoleCode does not
+			// know leaves Data unchanged and MessageData with no code; HasConsoleCode then reads
+			// false.
 			set {MessageData &= (UInt16) 0x00FE;
-				switch (BaseObject.CDC_Consoletype)
+				UInt16 Code;
+				if (TryGetConsoleCode(BaseObject.CDC_Consoletype, out Code))
 				{
-					case BaseObject.eCDC_ConsoleType.Leo: if (value) {Data = 0x0500 | 0x01; MessageData |= Data;} else {Data = 0x0500; MessageData |= Data;} break;
-					case BaseObject.eCDC_ConsoleType.LeoS:
-					case BaseObject.eCDC_ConsoleType.Sirius: if (value) {Data = 0x0600 | 0x01; MessageData |= Data;} else {Data = 0x0600; MessageData |= Data;} break;
-					case BaseObject.eCDC_ConsoleType.Centaurus:
-					case BaseObject.eCDC_ConsoleType.Prima: if (value) {Data = 0x0700 | 0x01; MessageData |= Data;} else {Data = 0x0700;  MessageData |= Data;} break;
+					if (value) Data = (UInt16)(Code | SlaveFlag); else Data = Code;
+					MessageData |= Data;
 				}
 
 			}
@@ -110,6 +126,45 @@
 			get { return m_Data; }
 			set { m_Data = value; }
 		}
+
+		/// <summary>
+		/// Console code for a console type, placed in the high byte of MessageData. Returns false
+		/// and a zero code for a type with no code.
+		/// </summary>
+		private static bool TryGetConsoleCode(BaseObject.eCDC_ConsoleType ConsoleType, out UInt16 Code)
+		{
+			switch (ConsoleType)
+			{
+				case BaseObject.eCDC_ConsoleType.Leo: Code = 0x0500; return true;
+				case BaseObject.eCDC_ConsoleType.LeoS:
+				case BaseObject.eCDC_ConsoleType.Sirius: Code = 0x0600; return true;
+				case BaseObject.eCDC_ConsoleType.Centaurus:
+				case BaseObject.eCDC_ConsoleType.Prima: Code = 0x0700; return true;
+				default: Code = 0; return false;
+			}
+		}
+
+		/// <summary>
+		/// Word the next UpdateFpga sends, before it is split into the two data bytes.
+		/// </summary>
+		public UInt16 ModeWord { get { return MessageData; } }
+
+		/// <summary>
+		/// Console code in the high byte of MessageData: 0x05, 0x06 or 0x07, or zero when the
+		/// console type had no code at the last SetSlaveProperty.
+		/// </summary>
+		public byte ConsoleCode { get { return (byte)(MessageData >> 8); } }
+
+		/// <summary>
+		/// False when the next frame would go out with no console code.
+		/// </summary>
+		public bool HasConsoleCode { get { return ConsoleCode != 0; } }
+
+		/// <summary>
+		/// Slave flag as it will be sent: bit 0 of MessageData, which can differ from the
+		/// SetSlaveProperty getter when the console type has no code.
+		/// </summary>
+		public bool SlaveFlagSent { get { return (MessageData & SlaveFlag) != 0; } }
 
 		public override void UpdateFpga()
 		{
